Captured icons can only be written to the process working directory, so a batch run over a subcategory scatters one PNG per item among whatever else lives there. Whoever sets up the capture should be able to choose a destination folder on the component, for single and batch captures alike, without having to create it first. If no folder is chosen, files must land where they do today.

Both coroutines finish by encoding the texture and passing `fileName + ".png"` straight to `File.WriteAllBytes`. That is a bare relative path, so it resolves against the working directory of the process. For a single capture this is tolerable, since whoever sets `gFileName` can put a folder into the name. The batch write sits in a per-item loop and has no such outlet: each item produces its own file, and nothing on the component influences where it goes. Sorting the icons out afterwards is manual work.

I want one public string, `outputFolder`, next to `gFileName`, so it can be set in the inspector or from code in the same way. Both write calls then ask a small private method, `getOutputPath`, for the final path. Prefixing the folder separately in each coroutine would also work, but the empty case and the folder creation would then exist twice and could drift apart. Changing the working directory for the process would be shorter still, but it would affect every other relative path in the program, which is far too broad for an icon tool.

The empty case matters most. The field defaults to an empty string, and `getOutputPath` returns the plain file name plus `.png` for null or empty. The tests set `gFileName` to "single" and start `SingleCapture` on a fresh component; that writes `single.png` in the working directory now and does the same afterwards. With `outputFolder` set to "icons", the same name goes to `single.png` inside `icons`, and a batch item whose name is "hat_icon" moves from `hat_icon.png` in the working directory to `hat_icon.png` inside `icons`. A relative folder is itself resolved against the working directory, and an absolute one is used as it stands.

`File.WriteAllBytes` does not create missing folders, so the method calls `Directory.CreateDirectory` first. That call does nothing when the folder is already there, so repeating it for every item in the batch is harmless and needs no separate setup step. I append the extension before calling `Path.Combine`, so an unset `gFileName` still yields `.png` as it does now, instead of a null argument exception. Two limits remain: if `gFileName` is an absolute path, `Path.Combine` returns it alone and the folder is ignored, which seems right for an explicit path; and if the name contains a subfolder of its own, only `outputFolder` is created, so that subfolder must exist, just as it must today.

A test should pin down the default first: no folder set, "single" as the name, and the file in the working directory. A second should point `outputFolder` at a folder that does not exist, run `SingleCapture`, and check that the folder appears with `single.png` in it and that nothing new is left in the working directory. Running it twice covers the case where the folder already exists.

@@ -39,9 +39,28 @@
             tex.ReadPixels(new Rect(0f, 0f, 512f, 512f), 0, 0);
             tex.Apply();
             byte[] imageBytes = tex.EncodeToPNG();
-            // The relative path is resolved against the process working directory.
-            File.WriteAllBytes(fileName + ".png", imageBytes);
+            File.WriteAllBytes(this.getOutputPath(fileName), imageBytes);
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the path of the PNG for the given name, and creates outputFolder if it is
+        /// missing. Example: the name "single" gives single.png inside outputFolder, or just
+        /// "single.png" when no outputFolder is set.
+        /// </summary>
+        private string getOutputPath(string fileName)
+        {
+            string path = fileName + ".png";
+            // A relative path, with or without a folder, is resolved against the process working
+            // directory.
+            if (string.IsNullOrEmpty(this.outputFolder))
+            {
+                return path;
+            }
+            // CreateDirectory does nothing if the folder already exists, so calling it for every
+            // item is safe.
+            Directory.CreateDirectory(this.outputFolder);
+            return Path.Combine(this.outputFolder, path);
         }
 
         public IEnumerator Capture()
@@ -97,7 +116,7 @@
                         tex.ReadPixels(new Rect(0f, 0f, 512f, 512f), 0, 0);
                         tex.Apply();
                         byte[] imageBytes = tex.EncodeToPNG();
-                        File.WriteAllBytes(fileName + ".png", imageBytes);
+                        File.WriteAllBytes(this.getOutputPath(fileName), imageBytes);
                         // Destroying the texture on each pass stops one texture per item from
                         // building up in memory.
                         UnityEngine.Object.Destroy(tex);
@@ -154,6 +173,10 @@
 
         public string gFileName;
 
+        // Folder that receives the PNG files of both coroutines. Leave it empty to write to the
+        // process working directory.
+        public string outputFolder = "";
+
         private bool singleCap;
 
         private int subcat = 25;
